On the stock-in edit form, choosing a different weld leaves values that belong to the previous one. If a weight is already entered, the amount still reflects the old weld's conversion value, or no conversion at all. A weld without a type record keeps showing the earlier type and unit. The amount, type and unit should follow the weld chosen. Closing the picker with the same weld must not overwrite an amount adjusted by hand. A conversion value of zero should behave like having none, so that picking such a weld does not fail. Otherwise wrong quantities get saved as stock.

The form has two inputs that decide the amount: the weight in txtWeight and the conversion value of the weld whose id sits in hdWeldId. Today only one of them triggers the arithmetic. The division by ConvertValue lives inside the weight handler, while the code that runs after the weld picker closes fetches the weld and writes its name, spec, type and unit but never touches txtAmount. The result therefore depends on the order in which the user fills in the form.

A concrete case shows it. With weight 12.5 and a weld whose ConvertValue is 5, the handler computes 2.5 and floors it to 2. If the user then picks a weld whose ConvertValue is 2.5, the amount should be 5, but the present lines leave 2 in the box. Typing the weight before choosing any weld has the same cause: no conversion has taken place, and picking the weld afterwards does not supply one. The user has to change the weight again to get a correct figure, and nothing on the form hints at that.

Type and unit go stale in a smaller way. After the spec is written, both fields are set only inside the check on WeldTypeId, and only if the type record is found. When the new weld has no type, the old type name and unit stay next to the new name and spec. Clearing both fields before that check is enough, because a weld with a type fills them again right after. A unit from the wrong weld is particularly misleading beside a freshly derived amount, so I treat this as part of the same problem.

The simplest fix would be to recalculate every time the picker closes. I don't want that, because the amount box probably accepts a correction typed by hand, and opening the picker merely to look would wipe it out. The recalculation should happen only when the weld id really differs from the one the form was last showing. The hidden field alone cannot tell me this, since by the time the server code runs it already holds whatever the picker left there.

So I need the previous id on the server, and it has to survive postbacks. StockInId already does this through ViewState, so a second property of the same shape, ShownWeldId, fits the page. Loading an existing record sets it together with hdWeldId, which means reopening the picker on a stored record and closing it with the same weld leaves the stored amount alone. On a new record it starts out null, so the first weld picked always counts as a change.

The arithmetic itself moves into one private method, CalculateAmount, which takes the weld record and is called from both handlers. Copying the formula into the picker code would work today, but two copies of a rounding rule are likely to drift apart. The rounding stays as it is: whole units, rounded down, and the weight text copied over when there is no conversion value. For the picker I call the method only when the weight text is non-empty, so an amount typed without a weight is kept even when the weld changes.

A zero ConvertValue needs attention because the formula gets a new caller. At present the condition only checks for null, so weight 12.5 with a conversion value of 0 reaches a decimal division by zero and throws. Until now picking such a weld was harmless and only a weight change could fail; with recalculation on selection, the pick itself would fail. I therefore let zero take the same path as a missing value, which gives 12.5 as the amount. That is the only input for which the formula gives a different outcome.

Weight text that cannot be read as a number is a separate matter. Whether it can get this far depends on how the weight box is declared and on what GetNewDecimal returns for bad input, and both need checking. The box is probably numeric, so I leave that behaviour alone rather than invent a rule for it here.

The surrounding program should need no changes. The list page opens this form with a StockInId in the query string, and that parameter keeps its name and meaning. The new members are private, and the only additional state is one ViewState entry belonging to this page. The comment at the top of the class describes what each handler does with the weld id, so it has to say that closing the picker can now derive the amount as well.

A test should fix the order independence first: weight 12.5 then a weld with ConvertValue 5 gives 2, and switching to one with 2.5 gives 5. It should also check that closing the picker with an unchanged id preserves a hand-typed amount, that an empty weight leaves the amount alone, that a weld without a type blanks type and unit, and that a zero conversion value yields the weight text instead of an exception.

@@ -2,8 +2,9 @@
  * Edits one stock-in record for a weld material. Page_Load fills the form from the record whose id
  * arrives in the StockInId request parameter, or sets defaults for a new record. The chosen weld
  * id is kept in the hidden field hdWeldId. The ShowWeldInfo.aspx popup writes it, and
- * Window1_Close and txtWeight_TextChanged read it back to show name, spec, type and unit or to
- * derive the amount. SaveData builds a new entity from the controls and either inserts it or
+ * Window1_Close and txtWeight_TextChanged read it back. The first shows name, spec, type and unit
+ * and derives the amount again when the weld has changed; the second derives the amount from a new
+ * weight. SaveData builds a new entity from the controls and either inserts it or
  * updates the existing one. The attachment button may call SaveData first so that an id exists
  * before uploading.
  */
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// 当前显示的焊材ID
+        /// </summary>
+        private string ShownWeldId
+        {
+            // The weld the form last showed, kept in ViewState so that Window1_Close can tell a
+            // newly chosen weld from an unchanged one. Null until a weld has been shown.
+            get
+            {
+                return (string)ViewState["ShownWeldId"];
+            }
+            set
+            {
+                ViewState["ShownWeldId"] = value;
+            }
+        }
+
+        /// <summary>
         /// 加载页面
         /// </summary>
         /// <param name="sender"></param>
@@ -80,6 +98,7 @@
                         if (!string.IsNullOrEmpty(StockIn.WeldId))
                         {
                             this.hdWeldId.Text = StockIn.WeldId;
+                            this.ShownWeldId = StockIn.WeldId;
                             Model.Weld_WeldInfo WeldInfo = BLL.WeldInfoService.GetWeldInfoById(StockIn.WeldId);
                             if (WeldInfo != null)
                             {
@@ -314,6 +333,19 @@
                 {
                     this.txtWeldName.Text = WeldInfo.WeldName;
                     this.txtWeldSpec.Text = WeldInfo.WeldSpec;
+                    // The amount depends on the weld's conversion value, so another weld needs a
+                    // new amount. With the same weld, an amount adjusted by hand is kept.
+                    if (this.hdWeldId.Text != this.ShownWeldId)
+                    {
+                        this.ShownWeldId = this.hdWeldId.Text;
+                        if (!string.IsNullOrEmpty(this.txtWeight.Text.Trim()))
+                        {
+                            CalculateAmount(WeldInfo);
+                        }
+                    }
+                    // Cleared first, so a weld without a type does not keep the previous values.
+                    this.txtWeldType.Text = string.Empty;
+                    this.txtWeldUnit.Text = string.Empty;
                     if (!string.IsNullOrEmpty(WeldInfo.WeldTypeId))
                     {
                         var weldType = BLL.WeldTypeService.GetWeldTypeById(WeldInfo.WeldTypeId);
@@ -342,21 +374,29 @@
                     var weldRecord = BLL.WeldInfoService.GetWeldInfoById(this.hdWeldId.Text.Trim());
                     if (weldRecord != null)
                     {
-                        // With a conversion value, the amount is the whole number of units in the
-                        // weight, rounded down: weight 12.5 and ConvertValue 5 give 2.5, which
-                        // floors to 2. Without a conversion value, the weight text is copied into
-                        // the amount unchanged.
-                        if (weldRecord.ConvertValue != null)
-                        {
-                            int count = Convert.ToInt32(Math.Floor((BLL.Funs.GetNewDecimal(this.txtWeight.Text.Trim()) / weldRecord.ConvertValue).Value));
-                            this.txtAmount.Text = count.ToString();
-                        }
-                        else
-                        {
-                            this.txtAmount.Text = this.txtWeight.Text.Trim();
-                        }
-                    }
-                }
+                        CalculateAmount(weldRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据重量和焊材换算值计算入库数量
+        /// </summary>
+        /// <param name="weldInfo"></param>
+        private void CalculateAmount(Model.Weld_WeldInfo weldInfo)
+        {
+            // With a conversion value, the amount is the whole number of units in the weight,
+            // rounded down: weight 12.5 and ConvertValue 5 give 2.5, which floors to 2. Without a
+            // conversion value, or with zero, the weight text is copied into the amount unchanged.
+            if (weldInfo.ConvertValue != null && weldInfo.ConvertValue != 0)
+            {
+                int count = Convert.ToInt32(Math.Floor((BLL.Funs.GetNewDecimal(this.txtWeight.Text.Trim()) / weldInfo.ConvertValue).Value));
+                this.txtAmount.Text = count.ToString();
+            }
+            else
+            {
+                this.txtAmount.Text = this.txtWeight.Text.Trim();
             }
         }
     }
